The 3D preview can be opened but never closed. Once the preview screen has been shown, the preview holder stays active, and the size-calculation image keeps its sprite until the next preview replaces it. A depth capture still running when the user leaves goes on and later writes into the preview state. The screen code has no single call to put the preview back to rest. We want a way to close the preview that hides it, frees the preview sprite and cancels a pending capture. The captured depth map should stay so the same preview can be reopened. Callers should also be able to ask whether the preview is showing.

Today the class has two entry points. Show3dPreview starts the depth capture coroutine on ImageTransformManager, provided the user has painted a depth map. Set3DPreviewMode runs when the preview screen opens. It deactivates the dummy image and the holder and destroys the previous sprite. It fetches a new photo sprite from TextureManager with false, sizes the holder from the ratio-fitted rect, and gives the texture and depthMap to the parallax controller. It then places the holder at half of the parent's offsetMax.y and activates it. Nothing ever runs the other way. When the screen closes, previewHolder stays active, dummyImageForSizeCalculation stays active and keeps its sprite, and depthMapCoroutine may still be running.

That is a gap in the class's own job, not a general hygiene problem. The class owns the holder, the sprite it makes and the capture handle. So it should also be the one to take them down. If every caller has to reach into these serialized fields, or into ImageTransformManager, to tidy up, the lifecycle gets split across files. UILayoutManager already calls Set3DPreviewMode when the screen opens. It can make the matching call when the screen closes.

I will add a public Close3DPreview method and a read-only IsPreviewShowing property. The property has a private setter, is set true at the very end of Set3DPreviewMode, and is set false by the close method. Setting it last means a preview counts as showing only once the holder is active. The property is the one name callers must know besides the method. It lets screen code skip work, and it lets the close method tell whether there is anything to hide.

The close method does three things. First it stops a running capture. I use the same call Show3dPreview already makes: StopCoroutine on ImageTransformManager.Manager with the stored handle. The coroutine runs on that component, so stopping it through this behaviour would do nothing. Then the handle is set to null, so a later close or Show3dPreview does not stop it again. This runs whether or not a preview is showing. A capture started by Show3dPreview is probably what leads to the screen opening, so the usual case for cancelling is a user who leaves before the preview ever appears. Second, if IsPreviewShowing is false, the method returns. Third, it deactivates previewHolder and the dummy image, destroys the dummy image's sprite and assigns null to it, then clears the flag.

The sprite teardown copies the existing pattern in Set3DPreviewMode: a null check, then Destroy on the sprite. Here the reference is nulled as well, so the destroyed object does not linger on the Image. The null check in Set3DPreviewMode then simply skips on the next open. Its comment says the previous sprite is destroyed so repeated previews do not pile up sprite objects. After this change that happens only when no close came in between, so I will reword that comment. Destroying the sprite leaves the photo texture alone, as the existing code already relies on. TextureManager was asked with false so that it keeps its own last sprite, so nothing it hands to the paint image is touched.

I deliberately leave depthMap alone. ImageTransformManager assigns its ScreenShotTexture to depthMap, and test code reads PreviewManager.Manager.depthMap directly. Destroying or nulling it on close would change what those readers get. It would also stop the user from reopening the same preview without a new capture. I also do not reset MainImage or DepthMap on the parallax controller. I only know that it accepts textures through those setters, not how it handles null. Once the holder is hidden, whatever it still references is not drawn.

Here is one flow under the present lines. The user opens the preview with a photo whose rect comes out at 800 by 600 and a parent whose offsetMax.y is 200. The holder gets scale (800, 600, 1) and position (0, 100, 0) and is active. After leaving the screen it stays active at that place and scale, and the dummy image still shows its sprite. With the new method, calling Close3DPreview leaves both inactive, the Image's sprite null and IsPreviewShowing false. Reopening runs Set3DPreviewMode exactly as before. The sprite null check skips, a fresh sprite is fetched, the holder again gets (800, 600, 1) at (0, 100, 0), and the flag becomes true.

Second case: the user starts Show3dPreview and leaves before the capture finishes. Today the coroutine runs on and writes depthMap afterwards. With the new lines, Close3DPreview stops it through ImageTransformManager and nulls the handle. IsPreviewShowing is still false, so the method returns before touching the holder. Calling Close3DPreview twice in a row is harmless. The second call finds a null handle and a false flag and does nothing.

Nothing existing changes for callers. Show3dPreview, Set3DPreviewMode's sizing and placement, the Manager lookup and the public depthMap field keep their behaviour. The only visible additions are the new method and the property. I will add a sentence about closing to the header comment, and mention the counterpart in Set3DPreviewMode's summary.

A test should pin down several things. After Set3DPreviewMode, IsPreviewShowing is true and the holder is active. After Close3DPreview, the holder and dummy image are inactive, the sprite is null and the flag is false, while depthMap is the same texture it was before. Calling Close3DPreview without a prior open leaves the flag false and throws nothing. A later Set3DPreviewMode restores the same scale and position as the first open.

@@ -2,7 +2,8 @@
  * Builds the 3D preview in two steps. First it starts the depth capture on ImageTransformManager.
  * When the preview screen opens, it sizes a holder to the photo and gives the photo and the
  * captured depth map to the parallax controller. The capture writes depthMap before
- * Set3DPreviewMode reads it.
+ * Set3DPreviewMode reads it. When the preview screen closes, Close3DPreview hides the holder,
+ * frees the preview sprite and cancels a capture still running; depthMap is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,10 @@
         /// to be stopped through that component.
         /// </summary>
         private Coroutine depthMapCoroutine;
+        /// <summary>
+        /// True from the end of Set3DPreviewMode until Close3DPreview is called.
+        /// </summary>
+        public bool IsPreviewShowing { get; private set; }
 
 
         /// <summary>
@@ -74,14 +79,14 @@
 
 
         /// <summary>
-        /// UILayoutManager calls this when the preview screen opens.
+        /// UILayoutManager calls this when the preview screen opens. Close3DPreview undoes it.
         /// </summary>
         public void Set3DPreviewMode()
         {
             dummyImageForSizeCalculation.gameObject.SetActive(false);
             previewHolder.SetActive(false);
-            // The previous preview sprite is destroyed first so repeated previews do not pile up
-            // sprite objects.
+            // The previous preview sprite is destroyed first, unless Close3DPreview already did,
+            // so repeated previews do not pile up sprite objects.
             if (dummyImageForSizeCalculation.sprite != null)
             {
                 Destroy(dummyImageForSizeCalculation.sprite);
@@ -105,6 +110,34 @@
             float yPos = dummyImageParent.offsetMax.y / 2f;
             previewHolder.transform.localPosition = new Vector3(0, yPos, 0);
             previewHolder.SetActive(true);
+            IsPreviewShowing = true;
+        }
+
+        /// <summary>
+        /// Call when the preview screen closes. Stops a depth capture still running, then hides the
+        /// holder and the size image and destroys the preview sprite. depthMap is kept, so the same
+        /// capture can be shown again by Set3DPreviewMode.
+        /// </summary>
+        public void Close3DPreview()
+        {
+            // The coroutine runs on ImageTransformManager, so it is stopped through that component.
+            if (depthMapCoroutine != null)
+            {
+                ImageTransformManager.Manager.StopCoroutine(depthMapCoroutine);
+                depthMapCoroutine = null;
+            }
+            if (!IsPreviewShowing)
+            {
+                return;
+            }
+            previewHolder.SetActive(false);
+            dummyImageForSizeCalculation.gameObject.SetActive(false);
+            if (dummyImageForSizeCalculation.sprite != null)
+            {
+                Destroy(dummyImageForSizeCalculation.sprite);
+                dummyImageForSizeCalculation.sprite = null;
+            }
+            IsPreviewShowing = false;
         }
 
 
